The tancadora controller does not resolve the selected date interval the same way in every entry point. The partial view and the API PDF check the interval with `ComprovarInterval` before loading machine data. The first page load with saved interval cookies skips that check, and so does the browser PDF download. As a result, the page and the PDF a user downloads can disagree with the refreshed partial for the same dates.

Every action that takes a requested interval should build the machine and load its data in one identical order, including the check. Adding a new action should not mean copying that sequence again.

Four actions in this controller each build a `Tancadora` by hand. Each sets `IdMaquina`, `Nom`, the interval strings and `TipusMaquina = "Tancadora"`, then calls some subset of `ObtenirIntervalDB`, `ComprovarInterval` and `ObtenirInfoMaquina`. The subsets differ.

`TancadoraPartial` runs all three, and a comment there stresses that `ComprovarInterval` must sit between the other two so the info is read for the checked interval. `GenerarPDFAPI` also runs all three, with `EstablirParametres` in front. `GenerarPDF` runs only `ObtenirIntervalDB` and `ObtenirInfoMaquina(torn)`. The cookie branch of `TancadoraBaseView` runs only `ObtenirIntervalDB` and `ObtenirInfoMaquina(0)`.

So the same pair of dates gives different machine data depending on which door the request comes through. Take a user who picks an interval with the main buttons, so the `inici` and `final` cookies hold, say, "01/03/2024 06:00:00" and "05/03/2024 06:00:00".

When the page is first rendered, the cookie branch reads machine info for those raw strings. When the partial is refreshed with the same values, `ComprovarInterval` runs first, so whatever it corrects applies to the partial and not to the first render. The browser PDF for those dates behaves like the first render. The API PDF behaves like the partial.

I do not need to know exactly what `ComprovarInterval` changes to see the problem. It is probably a clamp or fix-up of the requested range against the stored data. Whatever it does, it is applied in two of the four paths and skipped in the other two.

The cause is plain duplication. Each action owns its own copy of the loading sequence, and the copies have drifted. The fix I want is structural. I will have one private routine that performs the loading sequence in the fixed order: interval from the database, interval check, then machine info for the shift. Every action that receives a requested interval will call it. A second small private routine will create the `Tancadora` with the fields all actions share.

Both routines are private, so MVC will not route them as actions. The public surface stays exactly as it is: `TancadoraBaseView`, `TancadoraPartial`, `GenerarPDF` and `GenerarPDFAPI` keep their names, parameters and return types. The API controller creates this controller and calls `GenerarPDFAPI(nomMaquina, inici, final, torn, idMaquina, connexio, idioma)`. That call still compiles and still gets the PDF bytes back.

I considered a smaller alternative: inserting `ComprovarInterval()` into `GenerarPDF` and into the cookie branch and leaving everything else alone. That would fix today's inconsistency. It would also keep four hand-written copies of the same sequence, which is exactly how they drifted apart in the first place. The comment in `TancadoraPartial` about ordering is really a rule for all paths, so it belongs in the one routine that enforces it.

I also considered a single creation routine that always takes the two "anterior" strings, passing null where an action has none. I am not sure the `Tancadora` property setters treat an explicit null the same as never assigning. They probably do, but `GenerarPDF` and `GenerarPDFAPI` have never touched `IniciAnteriorStr` or `FinalAnteriorStr`, and I want to keep it that way. So the creation routine sets only the fields every action shares. The two actions that use the previous interval assign it themselves, with the values they already use.

`GenerarPDFAPI` has one ordering constraint of its own: `EstablirParametres(connexio, idioma)` must run before `ObtenirIntervalDB`. Otherwise the interval is read through the wrong connection or in the wrong language. Since the shared loading routine starts with `ObtenirIntervalDB`, the API action calls `EstablirParametres` on the freshly created object and only then hands it to the loader. The comment there needs rewording, because it refers to `ObtenirIntervalDB` directly and should now point at the loader that begins with it.

The else branch of `TancadoraBaseView` stays as it is. There is no requested interval in that case. The code calls `ObtenirIntervalDB` first and only then derives the dates from `DataMaxima` and `DataMinima`: the final becomes `DataMaxima`, the start is one day before `t.Final`, and the previous interval spans `DataMinima` to `DataMaxima`. These values come from the data itself, and the comment about reading `t.Final` only after `FinalStr` is set still holds.

I leave the `new DateTime()` test for "no records" untouched. That branch never ran the check before, and the defaults it produces are not user input that needs one.

While reworking the default-interval setup in `TancadoraBaseView`, I will read the clock once instead of four times. Today `IniciStr` and `IniciAnteriorStr` each call `DateTime.Now.AddDays(-1)`, and `FinalStr` and `FinalAnteriorStr` each call `DateTime.Now`. If a second boundary falls between those reads, the start can show 14:29:59 while the end shows 14:30:00. One `DateTime ara` avoids that and keeps both ends exactly one day apart. The existing comment describing the 24-hour default still applies, and I extend it to mention the single read. The cookie branch overwrites these defaults and the else branch replaces them when data exists, so only the no-cookie, no-data case ever shows them.

The class summary currently says the steps are "interval from the database, then machine info for a shift". With the check now part of every requested-interval path, that summary is incomplete, so I will extend it to name the check and say that all such actions share the order. The cookie-branch comment also gets a sentence saying the interval is checked the way the partial checks it.

Callers will notice two differences, and both are intended. On the first render with cookies, the base view now shows data for the checked interval, matching the partial refresh. The browser PDF now covers the checked interval, matching the API PDF.

For the example cookies above, the cookie branch used to run ObtenirIntervalDB then ObtenirInfoMaquina(0). It now runs ObtenirIntervalDB, ComprovarInterval, ObtenirInfoMaquina(0), which is the same sequence `TancadoraPartial` runs for torn 0. A `GenerarPDF` call with torn 2 and the same dates used to skip the check. It now runs the same three steps as the API with torn 2. For the partial and the API the sequence is the same as before, so their output should not move.

A test should pin down that, for the same `inici`, `final` and `torn`, the cookie-driven base view model, the partial model and both PDF paths all see identical `Inici`/`Final` values after loading. It should also check that `GenerarPDFAPI` still calls `EstablirParametres` before any database read. A third case should confirm that with no cookies and no stored records, the base view keeps a start exactly one day before its end.

@@ -6,8 +6,9 @@
 using System.Web.Mvc;
 
 /// <summary>
-/// Controller for tancadora machines. It uses the same steps as the other machine controllers:
-/// interval from the database, then machine info for a shift.
+/// Controller for tancadora machines. Every action that reads a requested interval follows the
+/// same order: interval from the database, the interval check (ComprovarInterval), then machine
+/// info for a shift.
 /// </summary>
 public class TancadoraController : Controller
     {
@@ -18,23 +19,16 @@
         /// <param name="idMaquina">Conte l'id de la màquina seleccionada</param>
         public ActionResult TancadoraBaseView(string nomMaquina, int idMaquina)
         {
-            Tancadora tancadora = new Tancadora()
-            {
-                IdMaquina = idMaquina,
-                Nom = nomMaquina
-            };
-            
-            //Assignem a l'objecte Tancadora la data de avui
-            tancadora.IniciStr = DateTime.Now.AddDays(-1).ToString();
             // Default interval is the 24 hours ending now, not a fixed hour of the day. At 14:30
-            // it runs from yesterday 14:30 to today 14:30.
-            tancadora.FinalStr = DateTime.Now.ToString();
-            tancadora.IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString();
-            tancadora.FinalAnteriorStr = DateTime.Now.ToString();
+            // it runs from yesterday 14:30 to today 14:30. The clock is read once so both ends
+            // are exactly one day apart.
+            DateTime ara = DateTime.Now;
+            string iniciDefecte = ara.AddDays(-1).ToString();
+            string finalDefecte = ara.ToString();
 
-            tancadora.TipusMaquina = "Tancadora";
-
-            Tancadora t = tancadora;
+            Tancadora t = CrearTancadora(nomMaquina, idMaquina, iniciDefecte, finalDefecte);
+            t.IniciAnteriorStr = iniciDefecte;
+            t.FinalAnteriorStr = finalDefecte;
 
 
             //Obtenim si hi han cookies d'inici o d'final
@@ -46,15 +40,15 @@
             if ((cInici != null && !string.IsNullOrEmpty(cInici.Value)) && (cFinal != null && !string.IsNullOrEmpty(cFinal.Value)))
             {
                 // Both values come straight from the cookies. The previous interval mirrors the
-                // current one.
+                // current one. The interval is checked exactly as the partial view checks it, so
+                // the first load and later refreshes show the same range.
                 t.IniciStr = cInici.Value;
                 t.IniciAnteriorStr = t.IniciStr;
 
                 t.FinalStr = cFinal.Value;
                 t.FinalAnteriorStr = t.FinalStr;
 
-                t.ObtenirIntervalDB();
-                t.ObtenirInfoMaquina(0);
+                CarregarMaquina(t, 0);
             }
             else
             {
@@ -89,25 +83,12 @@
         /// <param name="torn">Conté el torn seleccionat, 0 si es l'interval sencer</param>
         public ActionResult TancadoraPartial(string inici, string final, int torn, string iniciAnt, string finalAnt, string nomMaquina, int idMaquina)
         {
-            Tancadora tancadora = new Tancadora()
-            {
-                IdMaquina = idMaquina,
-                Nom = nomMaquina,
-                IniciStr = inici,
-                FinalStr = final,
-                IniciAnteriorStr = iniciAnt,
-                FinalAnteriorStr = finalAnt,
-                TipusMaquina = "Tancadora"
-            };
+            Tancadora tancadora = CrearTancadora(nomMaquina, idMaquina, inici, final);
+            tancadora.IniciAnteriorStr = iniciAnt;
+            tancadora.FinalAnteriorStr = finalAnt;
 
-
-            //Obtenim l'interval real, en el que s'han trobat registres
-            tancadora.ObtenirIntervalDB();
-            // ComprovarInterval comes after ObtenirIntervalDB and before ObtenirInfoMaquina, so
-            // the info is read for the checked interval.
-            tancadora.ComprovarInterval();
-            //Obtenim l'estat i informació de la màquina
-            tancadora.ObtenirInfoMaquina(torn);
+            //Obtenim l'interval comprovat i l'estat i informació de la màquina
+            CarregarMaquina(tancadora, torn);
 
             return PartialView("~/Views/Maquines/_TancadoraPartial.cshtml", new TancadoraModel(tancadora));
         }
@@ -122,20 +103,11 @@
         public ActionResult GenerarPDF(string nomMaquina, string inici, string final, int torn, int idMaquina)
         {
             //Declarem un objecte tancadora amb tots aquells camps importants per generar el pdf
-            Tancadora t = new Tancadora()
-            {
-                IdMaquina = idMaquina,
-                Nom = nomMaquina,
-                IniciStr = inici,
-                FinalStr = final,
-                TipusMaquina = "Tancadora"
-            };
-            
-            //Obtenim l'interval de la màquina
-            t.ObtenirIntervalDB();
+            Tancadora t = CrearTancadora(nomMaquina, idMaquina, inici, final);
 
-            //Obtenim l'estat i informació de la màquina
-            t.ObtenirInfoMaquina(torn);
+            // Same steps as the partial view and the API, ComprovarInterval included, so the PDF
+            // covers the interval the user is looking at.
+            CarregarMaquina(t, torn);
 
             //Generem el PDF amb tota la informació de la màquina tancadora
             t.GenerarPDF();
@@ -152,7 +124,26 @@
         public byte[] GenerarPDFAPI(string nomMaquina, string inici, string final, int torn, int idMaquina, string connexio = null, string idioma = null)
         {
             //Declarem un objecte tancadora amb tots aquells camps importants per generar el pdf
-            Tancadora t = new Tancadora()
+            Tancadora t = CrearTancadora(nomMaquina, idMaquina, inici, final);
+
+            // Must come before CarregarMaquina, which starts with ObtenirIntervalDB, so every later
+            // step runs with the given connection and language.
+            t.EstablirParametres(connexio, idioma);
+
+            //Obtenim l'interval comprovat i l'estat i informació de la màquina
+            CarregarMaquina(t, torn);
+
+            //Generem el PDF amb tota la informació de la màquina tancadora
+            return t.GenerarPDFAPI();
+        }
+
+        /// <summary>
+        /// Crea l'objecte Tancadora amb els camps comuns a totes les accions del controlador.
+        /// Els intervals anteriors els assigna cada acció que els necessita.
+        /// </summary>
+        private Tancadora CrearTancadora(string nomMaquina, int idMaquina, string inici, string final)
+        {
+            return new Tancadora()
             {
                 IdMaquina = idMaquina,
                 Nom = nomMaquina,
@@ -160,21 +151,21 @@
                 FinalStr = final,
                 TipusMaquina = "Tancadora"
             };
+        }
 
-            // Must come before ObtenirIntervalDB, so every later step runs with the given
-            // connection and language.
-            t.EstablirParametres(connexio, idioma);
-
-            //Obtenim l'interval de la màquina
+        /// <summary>
+        /// Carrega l'interval i la informació de la màquina en el mateix ordre per a totes les accions
+        /// </summary>
+        /// <param name="t">Màquina tancadora amb l'interval sol·licitat</param>
+        /// <param name="torn">Torn seleccionat, 0 si es l'interval sencer</param>
+        private void CarregarMaquina(Tancadora t, int torn)
+        {
+            //Obtenim l'interval real, en el que s'han trobat registres
             t.ObtenirIntervalDB();
-
-            //Obtenim l'interval real, en el que s'han trobat registres
+            // ComprovarInterval comes after ObtenirIntervalDB and before ObtenirInfoMaquina, so
+            // the info is read for the checked interval.
             t.ComprovarInterval();
-
             //Obtenim l'estat i informació de la màquina
             t.ObtenirInfoMaquina(torn);
-
-            //Generem el PDF amb tota la informació de la màquina tancadora
-            return t.GenerarPDFAPI();
         }
     }
